A mail record with no attachments still holds one empty entry in its attachment array, so the array's length reads as one file. Let code holding a record ask how many attachments the email really has, leaving the array and its placeholder as they are.

The attachments field starts as an array with one empty string, and its comment says this is deliberate: a record without attachments still holds one entry when its values are enumerated. The side effect is that Attachments.Length cannot answer the obvious question. An untouched record gives 1, exactly what a record with one real file gives. Each consumer has to know about the placeholder and filter it out for itself.

Starting from an empty array would make the length right, but it would break the enumeration the comment protects. Filtering inside the Attachments getter has the same problem, and it would also hand out a new array where the property now returns the stored one. So I leave the field and the property alone and add a public CountAttachments that counts only entries with text. I make it a method because the schema's properties carry display attributes and are probably discovered by reflection; another property, especially a read-only one, could surface as an extra field of the format. It is computed on each call, since the array can be changed through a reference held elsewhere and a stored total would go stale. That also avoids a new field in a type that is probably serialised.

A new record has { "" }: its length is 1, while the method returns 0. With { "a.pdf", "", "b.doc" } the length is 3 and the method returns 2. Repeated names count separately, because two files may share a name. The setter accepts null, so a null array counts as 0. The loader fills Attachments by splitting a log column on commas through ExtractStringsAndTrim; the entries are probably trimmed there, so I do not treat a blank-only name specially.

Tests should pin down the new record, a mix of named and empty entries, a null array, and a count that follows an element changed in place. They should also check that a new record's Attachments still holds its single empty string. The comment on the field should point to the method, since that is where someone would be tempted to use the length.

@@ -18,7 +18,8 @@
         private string messageOutcome = "";
         /// <summary>
         /// Starts as one empty string, not an empty array, so a record with no attachments still
-        /// holds one entry when its values are enumerated.
+        /// holds one entry when its values are enumerated. The length is therefore not the number
+        /// of attachments; use CountAttachments for that.
         /// </summary>
         private string[] attachments = new string[] { "" };
         private string encryptionType = "";
@@ -118,6 +119,23 @@
         }
 
         /// <summary>
+        /// Count the attachments of the email. Empty entries, such as the one a new record
+        /// starts with, are left out.
+        /// </summary>
+        /// <returns>The number of named attachments, 0 if there are none</returns>
+        public int CountAttachments() {
+            int count = 0;
+            if (attachments != null) {
+                foreach (string attachment in attachments) {
+                    if (!string.IsNullOrEmpty(attachment)) {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The level of encryption applied to the email.
         /// </summary>
         [Normalised, DisplayName("Encryption Type"), ImageName("Key"),
